The saver only behaves like a screen saver when it is started plainly and dismissed with a key. Windows starts screen savers with /s, /p <handle> or /c, and the saver ignores all of them. The Screen Saver settings preview and the Settings button therefore each open the full-screen saver. Moving the mouse, clicking, scrolling or switching away does not end it either. It should run full screen only when asked to, and leave on real mouse or focus activity. A small jiggle, or the events the window gets as it opens, should not end it. Starting it with no argument should still run it.

Today `Main` takes no arguments and always builds a `Saver` and runs it at 60 frames a second. The constructor makes the window full screen, hides the cursor and wires one way out: `KeyDown` calls `Exit()`. Everything else the saver does is drawing, in `OnLoad`, `BuildHalfHeart` and `Draw`. The class summary describes it exactly: it draws Choreo's hearts until a key is pressed.

That is fine on a developer's machine. It is wrong once the program is installed as a screen saver, because Windows never starts it without an argument. When the screen saver should come on, Windows passes /s. When the Screen Saver settings page wants its little preview, it passes /p followed by a window handle. When the user presses Settings, it passes /c, sometimes written /c:1234 with a handle glued on. Some versions use capitals, and some tools use a dash instead of the slash.

Since `Main` ignores all of this, merely opening the settings page launches a full-screen window over it. So does pressing Settings. The user can only get rid of it by finding a key, which is the second problem. People expect a screen saver to go away when they nudge the mouse, click, scroll, or when something else takes focus. This one does none of that. Exit happens only on `KeyDown`.

I'll split this into two pieces that serve the same end: making the program act as Windows expects a screen saver to act. The first piece is reading the mode from the arguments. I want a small static function that turns `args` into one letter: 's' to run, 'p' for preview, 'c' for configure, and 'a' for the old password-change request. `Main` then runs the saver only for 's'. Keeping the parsing in its own internal function means a test can feed it strings without opening a window. The function trims the first argument. It requires a leading slash or dash and lowercases the second character. If that character is one of the four letters it returns it, and otherwise it returns 's'. Only the first argument matters, so "/p 1234" reads as 'p' whatever the handle is, and "/c:1234" reads as 'c'.

There is a choice about what no argument at all should mean. Strictly, Windows treats a bare double-click on a .scr file as a request for configuration. But today running the program without arguments shows the saver, and that is how it is tried out during development. So I keep it: an empty or null `args`, or an argument that doesn't look like a switch, runs the saver as it always has. That also keeps anything that starts the program plainly working unchanged. The constructor stays parameterless and public in the same way, so code that does `using (var w = new Saver())` still compiles and gets the same full-screen window.

For 'p' and 'c' the honest answer is to do nothing and return. Drawing into the dialog's preview window would mean creating a GL context on a foreign handle, which `GameWindow` doesn't offer. There is also no settings dialog to show; `new Settings()` is built with defaults, and editing them is a separate job. Returning at once still fixes the actual harm: the preview box stays empty and the Settings button does nothing, instead of the whole screen being taken over. 'a' gets the same treatment, because a password prompt is not something this program provides.

Take "/p 1234" as an example. Under the present lines it opens a full-screen window sized to `DisplayDevice.Default`, and it stays until a key is pressed. Under the new lines `Mode` sees '/', then 'p', returns 'p', and `Main` returns before any window exists. "/S" gives 's' and runs. "-s" gives 's' and runs. "hello" has no switch character, falls back to 's' and runs. A lone "/" is too short and also runs.

The second piece is input. Clicks and the wheel are simple: `MouseDown` and `MouseWheel` call `Exit()` just as `KeyDown` already does. Mouse motion cannot be treated that way. A freshly opened full-screen window usually gets a move event as the cursor is placed or hidden, and a mouse on a desk that someone bumps reports a pixel or two. If every move exited, the saver could vanish as soon as it appeared. So the motion handler remembers where the cursor was first seen. It exits only once the cursor is more than `MOUSE_SLACK` pixels away, summed over x and y, with the slack set to 8.

For example, suppose the first event reports (640, 400). A later (643, 402) is 3 + 2 = 5 away, which is not more than 8, so the saver keeps running. A later (650, 400) is 10 away, so it exits. Today neither has any effect.

Focus loss is the other signal worth honouring. If Alt-Tab or a notification takes the foreground, a full-screen saver left behind it is a nuisance. `FocusedChanged` fires for both gaining and losing focus, so the handler checks `Focused` and exits only when it is false.

Both motion and focus are noisy while the window is being created, so I give them a short settling period. `clock` is a `Stopwatch` that `OnLoad` starts, and the frame time is already read from it, so it is the natural measure. Before `OnLoad` runs, the clock isn't running. After it, I allow `SETTLE`, half a second. During that time a focus change is ignored, and a move only updates the spot that later moves are measured from. That way, if the cursor gets warped while the window opens, the saver measures from the cursor's real position instead of treating the warp as the user. Keys, clicks and the wheel are deliberate, so they skip the settling period and still exit at once, as a key does today.

One cost of measuring from the first event is that the very first move the saver sees can never dismiss it by itself. The user has to keep moving past 8 pixels. In practice a hand on a mouse produces a stream of events, so this is invisible. I prefer it to asking the input library for the cursor state, which the file doesn't use today.

Two comments need to change so they stay true. The class summary has to say that the mouse and loss of focus end the saver as well as a key. `Main` needs a note on why only the full-screen mode runs. The drawing code, the mesh and the shaders are untouched, as is the constructor's window setup.

A test should pin down `Mode` without a window. Empty and null arguments give 's'. "/s", "/S" and "-s" give 's'. "/p" with a handle following gives 'p', and "/c:1234" gives 'c'. Something like "x" gives 's'. It would also be worth checking that a constructed `Saver` is still full screen with the cursor hidden, so the new event wiring hasn't disturbed what the constructor already did. The motion rule can be checked through a window that is created but not run. There, `Settled` is false because the clock hasn't started, so any sequence of moves must leave the window open.

@@ -7,22 +7,54 @@
 
 namespace LoveSaver {
 
-/// <summary>The screen saver: a full-screen window that draws Choreo's hearts until a key is pressed.</summary>
+/// <summary>
+/// The screen saver: a full-screen window that draws Choreo's hearts until a key, a click, the wheel, the
+/// mouse straying or the window losing focus ends it.
+/// </summary>
 internal class Saver : GameWindow {
     private readonly Choreo choreo;
     private readonly Stopwatch clock = new Stopwatch();
     private Mesh half;
     private int prog, uModel, uViewProj, uHeart, uGlowCol, uGlow;
+    private bool mouseSeen;
+    private int mouseX, mouseY;
+
+    /// <summary>How far, in pixels summed over x and y, the mouse may drift from where it was first seen.</summary>
+    private const int MOUSE_SLACK = 8;
+    /// <summary>Seconds after start in which motion and focus changes are put down to the window opening.</summary>
+    private const double SETTLE = 0.5;
 
     public Saver() : base(DisplayDevice.Default.Width, DisplayDevice.Default.Height, GraphicsMode.Default, "LoveSaver",
                           GameWindowFlags.Fullscreen) {
         choreo = new Choreo(Width / (float)Height, new Settings());
         CursorVisible = false;
         KeyDown += (s, e) => Exit();
+        MouseDown += (s, e) => Exit();
+        MouseWheel += (s, e) => Exit();
+        MouseMove += (s, e) => Moved(e.X, e.Y);
+        FocusedChanged += (s, e) => { if (!Focused && Settled) Exit(); };
     }
 
     [STAThread]
-    private static void Main() { using (var w = new Saver()) w.Run(60); }
+    private static void Main(string[] args) {
+        // Only the full-screen mode runs. There is no preview to draw into the dialog's little window and no
+        // settings dialog, so those requests end at once instead of covering the screen.
+        if (Mode(args) != 's') return;
+        using (var w = new Saver()) w.Run(60);
+    }
+
+    /// <summary>
+    /// Reads the mode Windows starts a screen saver in: 's' to run, 'p' to preview in the settings dialog,
+    /// 'c' to configure, 'a' to set a password. Windows writes these as /s, /S, -s, /c:1234 or /p 1234; with
+    /// no argument, or one that is not a switch it knows, the saver runs, as it always has.
+    /// </summary>
+    internal static char Mode(string[] args) {
+        if (args == null || args.Length == 0) return 's';
+        string a = args[0].Trim();
+        if (a.Length < 2 || (a[0] != '/' && a[0] != '-')) return 's';
+        char m = char.ToLowerInvariant(a[1]);
+        return "spca".IndexOf(m) >= 0 ? m : 's';
+    }
 
     // ------------------------------------------------------------- setup
     protected override void OnLoad(EventArgs e) {
@@ -109,6 +141,20 @@
     protected override void OnResize(EventArgs e) {
         GL.Viewport(0, 0, Width, Height);
         choreo.Aspect = Width / (float)Height;
+    }
+
+    // ------------------------------------------------------------- input
+    /// <summary>True once the window has had time to open; before that, motion and focus changes are its own.</summary>
+    private bool Settled { get { return clock.IsRunning && clock.Elapsed.TotalSeconds >= SETTLE; } }
+
+    /// <summary>
+    /// Ends the saver once the mouse strays more than MOUSE_SLACK pixels from where it was first seen, so a
+    /// bumped desk or the event the window gets as it opens does not. Motion before the window settles only
+    /// moves the spot it is measured from.
+    /// </summary>
+    private void Moved(int x, int y) {
+        if (!mouseSeen || !Settled) { mouseSeen = true; mouseX = x; mouseY = y; return; }
+        if (Math.Abs(x - mouseX) + Math.Abs(y - mouseY) > MOUSE_SLACK) Exit();
     }
 
     // ------------------------------------------------------------- frame
